A mourning-period type holds a day count and a switch for observing the eve, but it cannot say which dates those settings give. Callers must do the date arithmetic and handle a missing count themselves, and nothing on the type turns the eve switch into a date. Given a date of death, the type should supply the mourning day, the eve on the day before when the eve is enabled, and both together in date order. Missing input gives no date. A type not in use gives an empty combined result, though its single dates stay available. Existing settings must behave as before.

Today this class is a thin set of named properties over generic record columns. 計算日数 passes through to Int1, 利用 to Check1 and 逮夜利用 to Check2. Each getter returns what the column holds and each setter writes it back. The values describe a rule, namely how many days after a death the observance falls and whether its eve is kept, but the class never applies that rule.

The comment in 計算日数 admits the consequence: the count is nullable, so callers must handle a missing one. I know of one caller that does exactly this, testing the count for null and then adding its value to a Gregorian date of death to fill 中陰日付_自動. That is correct there, but any other screen or report wanting the same day has to repeat both steps, and forgetting the null test means an exception on Value.

The eve is the larger gap. 逮夜利用 is just a boolean, so whoever honours it has to know that the eve is the day before the observance, that it depends on the same count, and that it vanishes when the count is missing. That knowledge belongs beside the two settings it combines. Leaving it to callers invites one place that forgets the switch and another that subtracts the day from the wrong date.

I want three questions answered here: the mourning day for a date of death, the eve for it, and the two in order. 中陰日付計算 answers the first, 逮夜日付計算 the second and 日程計算 the third. Each builds on the one before, so the day count is read for calculation in a single method and the offset for the eve is a single constant, 逮夜差日数, with the value -1.

These are methods and not further properties because they need a date of death, which a master entry does not have. It also keeps the property list limited to what is stored in the record, which is safer if anything binds to or walks over the properties. Nothing computed is written back, so the columns keep their present meaning and saved data is not touched.

For the mourning day I add the count exactly as it stands. Some traditions count the day of death as the first day, and it is tempting to subtract one for that, but the caller I mentioned adds the stored count unmodified, so the stored numbers probably already allow for it. A correction here would make the type disagree with 中陰日付_自動 by a day. A count of 0 therefore gives the date of death itself.

Take a count of 49, a death on 2024-03-01, and both 利用 and 逮夜利用 set. Under the present lines the type yields 49 and two true values, and the caller must work out the rest. With the new methods 中陰日付計算 gives 2024-04-19, 逮夜日付計算 gives 2024-04-18, and 日程計算 gives the eve first and then the day. With 逮夜利用 cleared, the eve is null and the schedule holds only 2024-04-19.

Now take the same death with a null count. Today reading 計算日数 gives null and the caller has to branch before it adds anything. With the new methods both single dates are null and the schedule is empty, without an exception. An unknown date of death ends the same way, because the null-conditional call on the date carries the null through, and the eve is derived from that result by a second null-conditional call.

The in-use flag needs a decision. A combined schedule is what one would list or print, and a type that is switched off should not appear there, so 日程計算 returns an empty list when 利用 is false. The single-date methods do not look at it. A maintenance screen may well want to preview the day for a type before enabling it, and a null there would be indistinguishable from a missing count. I record that difference in the comment on 利用 so it does not look like an oversight.

The eve switch works differently from the in-use flag: it decides whether there is an eve at all, so 逮夜日付計算 honours it directly. That way a caller asking only for the eve cannot receive one that the master entry says is not kept. Each schedule entry is a tuple of the date and a flag telling the eve from the day. I considered two bare dates, but with one entry missing the reader could not tell which had survived.

I use DateTime for input and output. The date the existing caller works with is probably a DateTime as well, since it offers AddDays, though DateOnly offers that too, so this has to be checked before that caller moves over. A time of day on the input is kept, as AddDays does, and I do not strip it. I add System and System.Collections.Generic explicitly, because the only using directive here is the entity namespace and I do not want to depend on implicit usings.

One boundary stays as the platform has it. AddDays throws when the result leaves the DateTime range, for example when the earliest possible date is passed as a placeholder with a count of 0 and the eve is enabled. Swallowing that would disguise bad input as a missing setting, so I leave it alone. The comment on 計算日数 does need adjusting: callers who read the count still have to handle null, but those who ask for the date now get null back.

Tests should pin down the 49-day example with the eve on and off, and a leap-year crossing: a count of 6 from 2024-02-25 gives 2024-03-02, with its eve on 2024-03-01. They should also cover a null count, a null date of death, a count of 0, and a type with 利用 cleared, where the schedule is empty while 中陰日付計算 still answers. The order of the schedule and the flag on each entry deserve their own assertion, since a list would rely on both.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
 using Prisarix.Core.Entity;
 
 namespace Prisarix.Utilities;
 
 /// <summary>
-/// Master entry for a mourning-period type. It maps generic record columns to named settings.
+/// Master entry for a mourning-period type. It maps generic record columns to named settings and
+/// works out the dates that those settings give for a date of death.
 /// </summary>
 public class TyuuinType
 {
+    // The eve is held on the day before the mourning day.
+    private const int 逮夜差日数 = -1;
+
     private readonly InfoInterface info;
 
     public TyuuinType(InfoInterface infoTyuuinType)
@@ -64,10 +70,26 @@
     /// </summary>
     public int? 計算日数
     {
-        // This is the day count used for the calculation. It is nullable, so callers must handle a
-        // missing count.
+        // This is the day count used for the calculation. It is nullable, so callers that read it
+        // must handle a missing count. 中陰日付計算 returns null in that case.
         get => info.Int1;
         set => info.Int1 = value;
+    }
+
+    /// <summary>
+    /// 中陰日付計算
+    /// </summary>
+    /// <param name="没年月日">Gregorian date of death, or null when it is not known.</param>
+    /// <returns>The mourning day, or null when the date of death or the day count is missing.</returns>
+    public DateTime? 中陰日付計算(DateTime? 没年月日)
+    {
+        if (計算日数 is not int 日数)
+        {
+            return null;
+        }
+
+        // The count is added as it stands, so a count of 0 gives the date of death itself.
+        return 没年月日?.AddDays(日数);
     }
 
     /// <summary>
@@ -86,6 +108,8 @@
     {
         // Check1 is the in-use flag, Check2 the wake-eve flag and Check3 the lock flag. Check3 is
         // also the lock in NenkiType.
+        // Of the date methods only 日程計算 acts on Check1. The single dates are also given for a
+        // type that is not in use.
         get => info.Check1;
         set => info.Check1 = value;
     }
@@ -97,6 +121,22 @@
     {
         get => info.Check2;
         set => info.Check2 = value;
+    }
+
+    /// <summary>
+    /// 逮夜日付計算
+    /// </summary>
+    /// <param name="没年月日">Gregorian date of death, or null when it is not known.</param>
+    /// <returns>The eve of the mourning day, or null when the eve is not used or there is no
+    /// mourning day.</returns>
+    public DateTime? 逮夜日付計算(DateTime? 没年月日)
+    {
+        if (!逮夜利用)
+        {
+            return null;
+        }
+
+        return 中陰日付計算(没年月日)?.AddDays(逮夜差日数);
     }
 
     /// <summary>
@@ -127,4 +167,31 @@
         get => info.Text6;
         set => info.Text6 = value;
     }
+
+    /// <summary>
+    /// 日程計算
+    /// </summary>
+    /// <param name="没年月日">Gregorian date of death, or null when it is not known.</param>
+    /// <returns>The eve and the mourning day in date order, each marked as eve or not. The list is
+    /// empty when the type is not in use or no date can be worked out.</returns>
+    public IReadOnlyList<(DateTime 日付, bool 逮夜)> 日程計算(DateTime? 没年月日)
+    {
+        var 日程 = new List<(DateTime 日付, bool 逮夜)>();
+        if (!利用)
+        {
+            return 日程;
+        }
+
+        if (逮夜日付計算(没年月日) is DateTime 逮夜日付)
+        {
+            日程.Add((逮夜日付, true));
+        }
+
+        if (中陰日付計算(没年月日) is DateTime 中陰日付)
+        {
+            日程.Add((中陰日付, false));
+        }
+
+        return 日程;
+    }
 }
